Music can only be faded by calling the music fade setter again and again, which jumps straight to the given level. Callers that want the music to die down or come back smoothly, such as at a pause or the end of a run, have to drive that themselves every frame. Add a way to fade the music to a level over a given number of seconds.

The music volume is the music option times m_MusicFade, and SetVolume and PlayMainMusic are the only ways to change that factor. It clamps the value to 0..1, stores it and calls ApplyVolumes at once, so any change is a jump. A smooth fade needs a caller to call SetVolume every frame with its own timer. The menu code pauses the music through PauseMusic, and such a place is where a short fade would probably be wanted, but nothing here supports it.

I want a public FadeMusic(volume, duration) that moves the factor from its current value to the clamped target over the given seconds. The class is a MonoBehaviour, so a coroutine is the natural tool. The other route the code suggests is to step a target value in Update, which already calls ApplyVolumes every frame. That would need three more fields and would run a check every frame even with no fade going. A coroutine keeps the fade state inside one method. The only field I need is a handle to the running routine so it can be stopped. I write the return type as System.Collections.IEnumerator so the file needs no new using.

A fade and a direct set must not fight. SetVolume therefore stops any running fade before it stores its value. Otherwise a routine still running would overwrite the caller's value on the next frame. PlayMainMusic sets m_MusicFade to 1 directly, so it has to stop the fade too. Otherwise an ongoing fade-out would pull the freshly started music back down. A new FadeMusic call also stops the previous one and starts from wherever the factor stands, so there is no jump back to an old start value. A duration of zero or less just calls SetVolume. I step with Time.unscaledDeltaTime, because the game probably sets the time scale to zero while paused, and a fade at that moment must still finish. Mathf.Lerp clamps its t, so the last step cannot overshoot. After the loop the factor is set exactly to the target and the handle is cleared. The routine calls ApplyVolumes itself, because coroutines resume after Update and the volume would otherwise trail the factor by a frame.

Take a music option of 0.8 with the factor at 1. Today SetVolume(0f) silences the music in one frame. With FadeMusic(0f, 2f), the volume is 0.8 × 0.5 = 0.4 after one unscaled second and 0 after two. Calling SetVolume(1f) half way through stops the fade and the volume is 0.8 from then on. FadeMusic(2f, 1f) clamps the target to 1.

A test should check four things. The factor reaches the target exactly after the duration, even with a time scale of zero. SetVolume or PlayMainMusic during a fade leave their own value in place. A second FadeMusic starts from the current factor rather than the first call's start. Existing callers of SetVolume, PlayMainMusic and PauseMusic behave exactly as before when no fade is running.

@@ -15,6 +15,7 @@
 	private AudioSource m_Riding;
 	private AudioSource m_Timer;
 	private float m_MusicFade = 1f;
+	private Coroutine m_MusicFadeRoutine;
 
 	public static GameAudioController Instance
 	{
@@ -116,6 +117,7 @@
 
 	public static void PlayMainMusic()
 	{
+		Instance.StopMusicFade();
 		Instance.m_MusicFade = 1f;
 		Instance.StartLoop(ref Instance.m_Music, "MainMusic");
 	}
@@ -141,10 +143,52 @@
 	/// </summary>
 	public static void SetVolume(float volume)
 	{
+		Instance.StopMusicFade();
 		Instance.m_MusicFade = Mathf.Clamp(volume, 0f, 1f);
 		Instance.ApplyVolumes();
 	}
 
+	/// <summary>
+	/// Moves the music fade factor from where it stands to the given volume (0 to 1) over the given
+	/// seconds of unscaled time. A fade already running stops; SetVolume and PlayMainMusic stop it too.
+	/// A duration of 0 or less sets the volume at once.
+	/// </summary>
+	public static void FadeMusic(float volume, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SetVolume(volume);
+			return;
+		}
+		Instance.StopMusicFade();
+		Instance.m_MusicFadeRoutine = Instance.StartCoroutine(Instance.FadeMusicRoutine(Mathf.Clamp(volume, 0f, 1f), duration));
+	}
+
+	private void StopMusicFade()
+	{
+		if (m_MusicFadeRoutine != null)
+		{
+			StopCoroutine(m_MusicFadeRoutine);
+			m_MusicFadeRoutine = null;
+		}
+	}
+
+	private System.Collections.IEnumerator FadeMusicRoutine(float target, float duration)
+	{
+		float start = m_MusicFade;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			m_MusicFade = Mathf.Lerp(start, target, elapsed / duration);
+			ApplyVolumes();
+			yield return null;
+		}
+		m_MusicFade = target;
+		ApplyVolumes();
+		m_MusicFadeRoutine = null;
+	}
+
 	public static void PlayAmbientStreet()
 	{
 		Instance.StartLoop(ref Instance.m_Ambient, "AmbientStreet");
